A quest podium line shows a miniature for every reward item the rank qualifies for, however many there are. A generous quest can therefore produce a row longer than the space it has, and the layout has no way to say how much it can hold. Let a podium line be configured with a maximum number of miniatures. When some are left out, the items from rewards closest to the line's rank should stay, the line should be able to show how many are hidden, and other code should be able to read that count. Lines with no maximum must look exactly as they do today.

The rewards part of a podium line walks the reward list it is given, keeps each reward whose MinimumRank is at least the line's Rank, and then calls ReserveChildren with droppables.Count. Nothing stands between the collected list and the table, so the number of miniatures is whatever the quest data yields. The condition also makes the best rank the worst case: a line with Rank 1 accepts rewards with MinimumRank 1, 2 and 3, while a line with Rank 3 accepts only the last of these.

The public fields on the component cover the label, the table and the prefab, and none of them says how many items fit. How much room there is depends on the layout, so the setting belongs beside those fields and not in the quest data. I add an integer field, MaximumRewards, with zero meaning no limit. Zero is also the value of an int field that nobody has set, so layouts that already exist should keep their unlimited behaviour without being touched.

I considered another optional parameter on Bind instead. QuestPodiumTable calls Bind with the quest, its rewards cache and -1, and it would then have to know how wide a line is, which is knowledge the line's own layout holds. A field leaves that call as it is, both in what it compiles to and in what it gets.

Cutting the list at the limit is not enough, because the cut has to leave the right items. Today the order is simply the order of the incoming list. If a reward shared by several ranks comes first, a plain cut could hide the very item that sets first place apart. Every reward that passes the filter has a MinimumRank equal to or above the line's Rank, so visiting them in ascending MinimumRank puts the ones nearest to this rank first, and the cut then removes the most widely shared ones.

The sort must not touch the list the caller passes. QuestPodiumTable hands over a cache field, probably reused for several lines, and reordering it in place would change what a line without a limit displays. List.Sort has a second drawback, which is that it does not keep equal elements in their original order. OrderBy solves both problems: it yields a new sequence and it is stable, so rewards with the same MinimumRank stay in the order they came in. That is the reason for the System.Linq import.

I apply the ordering whenever a limit is set, not only when the limit is exceeded. Ordering only on overflow would mean either building the droppables twice or remembering which reward each one came from, and the row would also change its arrangement when one more item appeared. The cost is that a line with a limit may show its items in a different order even when everything fits. A line without a limit gets the incoming list back untouched.

Take a line with Rank 1 and three rewards in this order: MinimumRank 3 giving two droppables, MinimumRank 1 giving one, and MinimumRank 2 giving one. The present lines reserve four children, with the two shared items in front. With MaximumRewards at 2, the new lines collect the rank 1 item, the rank 2 item and then the two shared ones, remove the last two, reserve two children and set the hidden count to 2. With MaximumRewards at 0 the same input still reserves four children in the incoming order.

Hiding items silently would mislead players, so the line keeps HiddenRewardsCount and writes it to a label as "+2" in this example. The label is optional, since existing prefabs have none assigned, and the method returns early when it is missing. The count has a public getter with a private setter, like the neighbouring properties, so a parent panel can use it even where the line has no label. The text is only a plus sign and a number, which avoids relying on a localization key that does not exist.

Lines can be bound again, so stale state matters. The count is reset to zero on each fill before the limit is checked, and the label is emptied when nothing is hidden. Without this, a line that once showed "+2" would keep saying so for a quest with fewer rewards. The limit test is strict: with exactly as many droppables as the maximum, nothing is removed and the label stays empty. A negative maximum behaves like zero.

The trimming happens on the droppables list itself, before ReserveChildren and RefreshChildrenIList. Both calls read that same list, so the reserved count and the bound items cannot disagree. The limit counts droppables and not rewards, because one reward can yield several miniatures and it is miniatures that take up room. The header comment promises one item per droppable, which no longer holds when a limit is set, so it needs to describe the limit too.

A test should pin the example above at limits 0, 2 and 4, checking the reserved count, the kept items and the hidden count. It should also check that two rewards with equal MinimumRank keep their relative order, that the caller's list is in its original order afterwards, and that binding a short list after a long one clears the label. A last case without a label assigned should run through while still setting HiddenRewardsCount.

@@ -2,11 +2,14 @@
  * Shows one row of a quest podium: a rank label, optionally followed by the empire's leader name,
  * and a table of reward miniatures. Bind resolves the quest's empire and current step and fills
  * the label. It then collects the droppables of each qualifying reward and has the rewards table
- * reserve one item per droppable. Each item is bound through QuestRewardItemMiniature.
+ * reserve one item per droppable, up to MaximumRewards when that limit is set. Each item is bound
+ * through QuestRewardItemMiniature. With a limit, the rewards nearest to the line's rank come
+ * first, and the droppables left out are counted on the optional HiddenRewardsLabel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -20,8 +23,13 @@
 public class QuestPodiumLine : GuiBehaviour
 {
    public static readonly string RankLocalization = @"%EmpireVictoryRank{0}Title";
+   public static readonly string HiddenRewardsFormat = "+{0}";
 
    public AgePrimitiveLabel RankEmpireLabel;
+   // Optional. Shows how many reward miniatures the limit leaves out.
+   public AgePrimitiveLabel HiddenRewardsLabel;
+   // Largest number of reward miniatures on the line. Zero or less means no limit.
+   public int MaximumRewards = 0;
    public AgeTransform RewardsTable;
    public Transform RewardPrefab;
    private List<IDroppable> droppables = new List<IDroppable>();
@@ -30,6 +38,8 @@
    public QuestStep Step { get; private set; }
    public GuiEmpire Empire { get; private set; }
    public int Rank { get; private set; }
+   // Number of droppables left out of the rewards table because of MaximumRewards.
+   public int HiddenRewardsCount { get; private set; }
 
    public void Bind(Quest quest, List<QuestReward> allRewards, int rank = -1)
    {
@@ -77,9 +87,8 @@
    private void FillRewards(List<QuestReward> allRewards)
    {
       this.droppables.Clear();
-      for (int index = 0; index < allRewards.Count; index++)
+      foreach (QuestReward questReward in this.GetOrderedRewards(allRewards))
       {
-         QuestReward questReward = allRewards[index];
          // A reward counts for this line when its MinimumRank is at least the line's rank. With
          // Rank 2, rewards with MinimumRank 2 or 3 are kept and MinimumRank 1 is skipped.
          if (questReward.MinimumRank >= this.Rank)
@@ -87,6 +96,16 @@
             this.droppables.AddRange(GuiQuest.BuildDroppables(Step, questReward));
          }
       }
+
+      // The droppables past the limit get no table item, they are only counted.
+      this.HiddenRewardsCount = 0;
+      if (this.MaximumRewards > 0 && this.droppables.Count > this.MaximumRewards)
+      {
+         this.HiddenRewardsCount = this.droppables.Count - this.MaximumRewards;
+         this.droppables.RemoveRange(this.MaximumRewards, this.HiddenRewardsCount);
+      }
+
+      this.FillHiddenRewards();
 
       this.RewardsTable.ReserveChildren(this.droppables.Count, this.RewardPrefab, "Reward");
       this.RewardsTable.RefreshChildrenIList<IDroppable>(this.droppables, this.RefreshRewardItem);
@@ -97,4 +116,33 @@
       QuestRewardItemMiniature questRewardItemMiniature = tableItem.GetComponent<QuestRewardItemMiniature>();
       questRewardItemMiniature.Bind(Quest, Step, droppable);
    }
+
+   private IEnumerable<QuestReward> GetOrderedRewards(List<QuestReward> allRewards)
+   {
+      if (this.MaximumRewards <= 0)
+      {
+         return allRewards;
+      }
+
+      // The lowest MinimumRank comes first, so that the limit cuts the most widely shared rewards.
+      // OrderBy keeps the order of equal ranks and leaves the caller's list untouched.
+      return allRewards.OrderBy(questReward => questReward.MinimumRank);
+   }
+
+   private void FillHiddenRewards()
+   {
+      if (this.HiddenRewardsLabel == null)
+      {
+         return;
+      }
+
+      if (this.HiddenRewardsCount > 0)
+      {
+         this.HiddenRewardsLabel.Text = string.Format(HiddenRewardsFormat, this.HiddenRewardsCount);
+      }
+      else
+      {
+         this.HiddenRewardsLabel.Text = string.Empty;
+      }
+   }
 }
